When a refresh of the results pool fails, the scoreboard gives no sign of it. The exception is logged, the heading still reads "Results Data Pool", and the panels may go on showing old figures as if they were current. If the user had asked for the refresh, the panel restart that goes with it is also lost, even when the next timed refresh works.

The heading should say when results last arrived and whether refreshes have failed since. Individual boards should be able to word it themselves. A restart lost to a failed refresh should happen once results next arrive, unless the user has since restarted the panels or reopened the view.

Refresh hands three delegates to Application.BackgroundProcess: the work, the success path and the failure path. The success path ends the refresh and, when fromTimer is false, calls ForceChange on the scoreboard control. The failure path logs the exception and ends the refresh. Ending it in both cases is right, because the controller must be ready for the next round. But nothing else happens on failure, and nothing records which of the two outcomes occurred.

That leaves two gaps with one cause. The first is visible: the heading is set once in DelayedBuild to the fixed text "Results Data Pool", so a board fed a minute ago and a board whose last twenty refreshes failed carry the same heading. A scoreboard is something people glance at from a distance, and old figures that look current are worse than none. The log holds the facts, but nobody watching the board reads the log.

The second gap concerns the restart. The controller's button is named "Refresh & Restart", and a refresh that does not come from the timer forces the panels to change once results arrive. If that refresh fails, the restart is dropped. The next timed refresh may succeed, yet it arrives with fromTimer true, so ForceChange is not called. The user pressed one button for two things and gets only the data, with no hint that the other half was forgotten.

Both are cured by remembering a little between refreshes. I keep the time results last arrived, the time of the first failure since then, the number of failures in a row, and a flag saying that a restart is owed. These are plain fields beside the controls they describe. A separate status class would be possible, but there are only four values and a few short methods that write them, so it would add indirection without hiding anything.

For showing the state I use the Text property of the refresh controller, which DelayedBuild already sets. A separate label would need a place in the layout and would take room from the board. The one assumption is that the controller repaints its heading when Text is set after it has been built. That is probably so for a control of this kind, but it still has to be checked on a running board, since today the property is only set during the build.

The heading carries clock times rather than an age such as "three minutes ago". An age goes wrong as soon as it is written unless something keeps redrawing it, and that would mean a second timer. A clock time stays true however long it stands. It is also enough to judge by: a viewer who reads "updated 14:32:05" can compare it with the wall clock.

Take a board whose refresh succeeds at 14:32:05 and then fails at 14:34:05, in a culture with a 24-hour clock. Under the present lines the heading is "Results Data Pool" throughout. Under the new ones it first reads "Results Data Pool - updated 14:32:05" and then "Results Data Pool - refresh failed at 14:34:05, results from 14:32:05". After two more failures it reads "Results Data Pool - last 3 refreshes failed, since 14:34:05, results from 14:32:05". The next success brings back the short form with its own time.

Now take the restart. The user presses the button, so Refresh runs with fromTimer false, and the query throws. Then the timer calls it with true and the query works. Today the first call logs and ends, the second only ends, and ForceChange is never called. With the flag, the failure sets restartOwed, and the later success finds it set and restarts the panels once. A third call from the timer finds the flag clear and leaves the panels alone, just as a timed refresh does now.

The flag needs a clear end of life, or it will restart panels at a moment nobody expects. The "Restart Panels" button therefore goes through a small method that clears the flag and then calls ForceChange. Somebody who presses that button after a failure has chosen to start over with the figures at hand, and a second jump when data returns would only interrupt them. Opening the view clears it too, because a request made in an earlier opening has no claim on the new one.

I considered setting the flag at the start of every refresh the user asks for and clearing it whenever the panels restart. It is shorter, but it changes a case that works today: if "Restart Panels" is pressed while such a refresh is still running, the flag would be gone when results arrive and the restart would not follow. So the success path still tests fromTimer == false on its own and treats the flag as an additional reason. Only a failure ever sets it.

Order matters in both paths. EndAsyncronousRefresh keeps its place ahead of ForceChange on success and after LogException on failure. The heading is written only after the refresh has ended, so if a board's own wording throws, the controller is not left waiting. All the new fields are touched from the places that already touch the refresh controller or the panels. I take it that the outcome delegates run on the interface thread, since they already work with those controls, and I see no need for locking.

The wording itself goes into a protected virtual method, DescribeResultsPool, which receives the two times and the count and returns the text. A board in another language, or one with a narrow heading, can then replace it without repeating the bookkeeping. It is first called during the build, with no times and a count of zero, and an override has to cope with that. The default then returns the bare title, so a board that has not yet finished a refresh looks exactly as it does now.

Two edge cases shape the default text. If no refresh has ever worked, there is no time to quote, and the heading ends in "no results yet". And a board left running overnight could say that results are from 23:58:10 when that was yesterday, which is precisely when the age matters most. A time that does not fall on the current day is therefore written with its date. Since every failure rewrites the heading, the date appears at the first failure after midnight.

A test should pin down the heading for a fresh view, after one success, after one failure with and without earlier results, after several failures, and after recovery, when the count must start again from zero. For the panels it should check that a failed user refresh followed by a good timed one gives exactly one restart, that pressing "Restart Panels" or reopening in between gives no further one, and that a failed timed refresh never causes a restart. The failure path must also still log the exception and end the refresh each time.

@@ -4,7 +4,9 @@
  * ScoreboardControl wired to the subclass's column and selection callbacks. OpenViewShowData then
  * sets the refresh range and opens that control, and CloseView closes it before the base view
  * closes. Each refresh runs RefreshResults in the background with the control's TopN and hands the
- * results to the control.
+ * results to the control. The heading of the refresh controller tells when results last arrived and
+ * whether refreshes have failed since, and a panel restart lost to a failed refresh is made good by
+ * the next refresh that succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         private AutoRefreshController resultsRefresh;
         private Button forceChangePanels;
         private ScoreboardControl scoreboardControl;
+        private DateTime? lastResults; // when a refresh last succeeded
+        private DateTime? failingSince; // first failure after the last success
+        private int failedRefreshes; // in a row, zero again after a success
+        private bool restartOwed; // a refresh the user asked for failed, so its restart is still due
 
         public ScoreBoard(T1 application, View parentView, int numberColumns)
             : base(application, parentView, false)
@@ -63,7 +69,7 @@
         {
             LayoutPanel layoutResultsPool = new LayoutPanel(this, true);
             resultsRefresh = new AutoRefreshController(layoutResultsPool, false, false);
-            resultsRefresh.Text = "Results Data Pool";
+            ShowResultsPoolState();
             resultsRefresh.StartStopName = "Data Timer";
             resultsRefresh.RefreshName = "Refresh & Restart";
             // Refresh is called back with a flag; when that flag is false, the panels are also
@@ -80,8 +86,8 @@
             scoreboardControl = new ScoreboardControl(this, numberColumns, CreateSelectionControls, ChangedPanelCount,
                 ColumnSelectedByDefault, GetDefaultWidth, EnabledColumns, GetColumnNameForColumnSelector, GetRightAlign);
 
-            // Restart Panels calls ForceChange directly, without fetching new results.
-            forceChangePanels.ClickDelegate = scoreboardControl.ForceChange;
+            // Restart Panels forces the change at once, without fetching new results.
+            forceChangePanels.ClickDelegate = RestartPanels;
         }
 
         protected abstract void SaveConfiguration();
@@ -89,6 +95,9 @@
         protected override void OpenViewShowData()
         {
             base.OpenViewShowData();
+
+            // A restart still due from an earlier opening must not interrupt this one.
+            restartOwed = false;
 
             // Runs on every open, after the base has shown data and before the control opens with
             // the subclass's parameters.
@@ -151,9 +160,8 @@
         }
 
         /// <summary>
-        /// Starts the work and returns true at once, before results arrive. On success the refresh
-        /// is ended and, unless the call came from the timer, the panels are forced to change. On
-        /// failure the exception is logged and the refresh is still ended.
+        /// Starts the work and returns true at once, before results arrive. What follows is up to
+        /// RefreshSucceeded or RefreshFailed, and both of them end the refresh.
         /// </summary>
         private bool Refresh(bool fromTimer)
         {
@@ -164,23 +172,70 @@
                 },
                 delegate ()
                 {
-                    resultsRefresh.EndAsyncronousRefresh();
-
-                    if (fromTimer == false)
-                    {
-                        scoreboardControl.ForceChange();
-                    }
+                    RefreshSucceeded(fromTimer);
                 },
                 delegate (Exception e)
                 {
-                    Application.LogException(e);
-                    resultsRefresh.EndAsyncronousRefresh();
+                    RefreshFailed(fromTimer, e);
                 }
             );
             return true;
         }
 
         /// <summary>
+        /// The panels are restarted unless the call came from the timer. A call from the timer
+        /// restarts them too if an earlier failure left a restart due.
+        /// </summary>
+        private void RefreshSucceeded(bool fromTimer)
+        {
+            resultsRefresh.EndAsyncronousRefresh();
+
+            lastResults = DateTime.Now;
+            failingSince = null;
+            failedRefreshes = 0;
+            ShowResultsPoolState();
+
+            if (fromTimer == false || restartOwed)
+            {
+                RestartPanels();
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and counts the failure. If the user asked for the refresh, the
+        /// restart is remembered until results arrive.
+        /// </summary>
+        private void RefreshFailed(bool fromTimer, Exception e)
+        {
+            Application.LogException(e);
+            resultsRefresh.EndAsyncronousRefresh();
+
+            if (failedRefreshes == 0)
+            {
+                failingSince = DateTime.Now;
+            }
+            failedRefreshes++;
+
+            if (fromTimer == false)
+            {
+                restartOwed = true;
+            }
+
+            ShowResultsPoolState();
+        }
+
+        private void RestartPanels()
+        {
+            restartOwed = false;
+            scoreboardControl.ForceChange();
+        }
+
+        private void ShowResultsPoolState()
+        {
+            resultsRefresh.Text = DescribeResultsPool(lastResults, failingSince, failedRefreshes);
+        }
+
+        /// <summary>
         /// Adds the refresh interval to the control's configuration.
         /// </summary>
         protected virtual ScoreboardConfig UiToConfig()
@@ -217,6 +272,53 @@
             }
         }
 
+        /// <summary>
+        /// Words the heading of the refresh controller. It is called while the view is being built,
+        /// with no times and no failures, and again after every refresh. resultsTime is empty until
+        /// a refresh has succeeded; failureTime is the first of the failures in a row and is empty
+        /// when failures is zero.
+        /// </summary>
+        protected virtual string DescribeResultsPool(DateTime? resultsTime, DateTime? failureTime, int failures)
+        {
+            const string title = "Results Data Pool";
+
+            if (failures == 0)
+            {
+                if (resultsTime.HasValue)
+                {
+                    return string.Format("{0} - updated {1}", title, DescribeTime(resultsTime.Value));
+                }
+                return title;
+            }
+
+            string failure;
+            if (failures == 1)
+            {
+                failure = string.Format("refresh failed at {0}", DescribeTime(failureTime.Value));
+            }
+            else
+            {
+                failure = string.Format("last {0} refreshes failed, since {1}", failures,
+                    DescribeTime(failureTime.Value));
+            }
+
+            string results = "no results yet";
+            if (resultsTime.HasValue)
+            {
+                results = string.Format("results from {0}", DescribeTime(resultsTime.Value));
+            }
+
+            return string.Format("{0} - {1}, {2}", title, failure, results);
+        }
+
+        /// <summary>
+        /// Gives the time alone for today, and the date with it for any other day.
+        /// </summary>
+        protected static string DescribeTime(DateTime time)
+        {
+            return time.Date == DateTime.Today ? time.ToString("T") : time.ToString("g");
+        }
+
         protected virtual void ChangedPanelCount()
         {
             // do nothing here
